A Vector can be multiplied by a number but has no division by one, so callers must multiply by a reciprocal, which is awkward and rounds twice. Let a vector be divided by a number with `/`, giving a new vector with correctly rounded elements.

The file header describes sums and scaling as element-by-element work on a copy, and for a number the scaling is multiplication: `operator *(double d, Vector v)` just returns `v * d`. I see no counterpart for division here. Anyone who wants to average or normalise a vector therefore has to write something like `v * (1D / d)`. That hides the intent and also costs accuracy, because the reciprocal is rounded once and each product is rounded again.

The shortest solution would be to return `v * (1D / d)` from the new operator, in the same delegating style as the number-first multiplication. I decide against it, since it would only give the double rounding a nicer name. Dividing each element directly rounds once. For a vector (49, 98) and the number 49, the reciprocal route available today gives 0.9999999999999999 as the first element, while direct division gives exactly (1, 2). The reciprocal can also overflow: with a divisor of 1E-310 it becomes infinity, although an element of 1E-310 divided by it is 1.

The operator works on a clone, so the operand keeps its values and the result is a Vector of the same dimension. I add no check for zero: plain double division applies, so (3, 0) divided by 0 gives positive infinity and NaN, and callers who need a guard must test the divisor themselves. Only vector by number is offered, because a number divided by a vector has no sensible meaning. The header sentence about sums and scaling has to mention division too. If a base class already defines a matrix-by-number `/`, the Vector overload would now be preferred for vectors; that still has to be checked, though a Vector result is probably what such callers want.

A test should pin down that (49, 98) over 49 is exactly (1, 2), compared without a tolerance, since that separates direct division from the reciprocal. It should also confirm that the operand is unchanged, that the dimension is kept, and that a zero divisor yields infinity or NaN instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Stores a vector as a one-column matrix, so every element lives at column 0 and the operators
- * reuse the base matrix arithmetic. Sums and scaling work element by element on a copy, while the
- * dot, outer and matrix-vector products are matrix multiplications.
+ * reuse the base matrix arithmetic. Sums, scaling and division by a number work element by element
+ * on a copy, while the dot, outer and matrix-vector products are matrix multiplications.
  */
 using System;
 
@@ -103,6 +103,20 @@
             return v * d;
         }
 
+        public static Vector operator /(Vector v, double d)
+        {
+            // Divides each element directly, because scaling by 1 / d rounds twice: 49 / 49 is
+            // exactly 1, but 49 * (1 / 49) is 0.9999999999999999.
+            var ret = (Vector) v.Clone();
+
+            for (var i = 0; i < v.Dimension; ++i)
+            {
+                ret[i] = v[i] / d;
+            }
+
+            return ret;
+        }
+
         public static Vector operator *(Matrix m, Vector v)
         {
             // The one-column product is copied into a new Vector whose dimension is the matrix's
